Resolving the machine type of a non-robot machine or a multi-trafo end node gives inconsistent results when its ExKinType does not match a MechType. If the ExKinType cannot be read, the answer is NONE. If it is read but MechType has no member of that name, the call fails with an ArgumentException. If the value has no name at all, its number is silently taken as a MechType, which may be undefined or unrelated. All of these cases should give NONE, for machines and end nodes alike, so that one unusual kinematic neither aborts the work nor gets a wrong type. Matching names must resolve as they do now.

The resolver turns an ExKinType into a MechType by way of its name. Two private helpers, one for a machine and one for an end node, read the value, call ToString on it and hand back a string. The two public methods then feed that string to Enum.Parse. If the read throws, the helper returns the name of MechType.NONE, so a failed read comes out as NONE. That is a deliberate choice to answer "no known type" instead of failing.

The trouble is that this choice covers only the read. The parse happens in the public methods, after the helper and its try block are finished, and the comment in the machine overload even says so: a name with no counterpart throws ArgumentException. From the caller's side the two situations are hardly different. In both, there is no MechType to give for this kinematic, yet one returns a value and the other blows up.

There is a second, quieter gap in the same expression. When an enum value has no member, ToString gives its number as text, and Enum.Parse accepts numeric text without checking it against the members. So an ExKinType that carries an unnamed value does not throw at all. It becomes whichever MechType has that number, or an undefined MechType if none has. The two enums are matched by name, so nothing suggests that their numbers agree, and a match by number is an accident. I find this worse than the exception, because nobody notices it.

Two inputs make it concrete. Suppose a machine reports an ExKinType whose name is FOO and MechType has no FOO. Today the helper returns "FOO" and Enum.Parse throws ArgumentException out of the public method; with the new lines the name check fails and the result is NONE. Now suppose the ExKinType is the bare value 7 with no member behind it. Today the helper returns "7" and the caller gets (MechType)7, whatever that means; with the new lines "7" is not a member name, so the result is again NONE.

The obvious small fix would be to move the parse into the existing try, so that the catch takes care of the ArgumentException. I decide against it because it repairs only the first case: parsing "7" does not throw, so the number would still get through. Enum.TryParse has the same weakness, since it also accepts numeric text. Checking the parsed result with Enum.IsDefined is not enough either, because 7 may well be the number of a real but unrelated MechType.

What I want is a check on the name before anything is parsed. Enum.IsDefined, when given a string, compares it with the member names only, so a number in text form fails it. It is case-sensitive, and so is the Enum.Parse overload in use, which means that every single member name that parses today still passes and yields the same member. I put the check and the parse together in one small private method, ToMechType, so that machines and end nodes cannot drift apart on this rule.

The helpers then return a MechType directly instead of a string. This removes the detour of turning NONE into text only to parse it back, and it makes their name honest, as GetMechType now gives a MechType. I keep the read and the ToString call inside the try exactly as they are, so any failure there still means NONE. The conversion sits after the catch on purpose: that broad catch exists for the data services, and I do not want it to hide a mistake in the matching itself.

Some behaviour stays where it is. A robot is still answered with ROBOT before any ExKinType is read, and fetching the kinematic machine services remains outside the try, so a failure there still reaches the caller. An ExKinType called NONE resolves to NONE as before. One theoretical difference is a flags-style value that prints as several names separated by commas: Enum.Parse would combine them, whereas the name check rejects them. ExKinType is probably not such an enum, and a combined machine type would make little sense anyway.

For callers the visible difference is that ArgumentException no longer signals an unmatched name, and a nameless value no longer arrives as an arbitrary type. Code that handles NONE for unreadable machines probably needs nothing new, but it still has to be checked whether anyone catches that exception on purpose. The resolver is built by a factory that passes in the services of a controller, and the constructor it uses keeps its signature. The header comment and the remark about the parse describe the old split, so they have to change too, and I state the meaning of NONE on both public methods.

Tests should pin each outcome for both overloads, with a multi-trafo machine on the end-node side. A name present in both enums gives the member of that name, a name missing from MechType gives NONE, and a throwing GetExKinType gives NONE. The most valuable case is an unnamed ExKinType value whose number does belong to a MechType member, because that is the one that a check on the parsed result would let through. A robot that gives ROBOT rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Resolves a MechType through the machine data services. Robots map to ROBOT. Other machines and
- * multi-trafo end nodes take their ExKinType name, parsed by name into MechType. Any exception
- * while reading the ExKinType yields NONE.
+ * multi-trafo end nodes take the MechType member that has the same name as their ExKinType. An
+ * ExKinType without such a member yields NONE, and so does any exception while reading the
+ * ExKinType.
  */
 using System;
 
@@ -31,6 +32,10 @@
 
 		#region Public Methods and Operators
 
+		/// <summary>
+		/// Returns ROBOT for a robot, otherwise the MechType member named like the ExKinType of the
+		/// machine. NONE stands for an ExKinType that cannot be read or that has no such member.
+		/// </summary>
 		public MechType GetMechType(IKinematicMachine machine)
 		{
 			IKinematicMachineServices kinematicMachineServices = this.madaServices.GetKinematicMachineServices(machine);
@@ -39,11 +44,13 @@
 				return MechType.ROBOT;
 			}
 
-			// Enum.Parse sits outside the try, so an ExKinType name that has no MechType member of
-			// the same name throws ArgumentException.
-			return (MechType)Enum.Parse(typeof(MechType), GetMechType(kinematicMachineServices));
+			return GetMechType(kinematicMachineServices);
 		}
 
+		/// <summary>
+		/// Returns the type of the end node itself on a multi-trafo machine, otherwise the type of
+		/// its machine. NONE has the same meaning as for a machine.
+		/// </summary>
 		public MechType GetMechType(IKinematicNode endNode)
 		{
 			IKinematicMachine machine = endNode.KinematicMachine;
@@ -56,39 +63,59 @@
 			}
 
 			IKinematicMachineServices kinematicMachineServices = this.madaServices.GetKinematicMachineServices(machine);
-			return (MechType)Enum.Parse(typeof(MechType), GetMechType(kinematicMachineServices, endNode));
+			return GetMechType(kinematicMachineServices, endNode);
 		}
 
 		#endregion
 
 		#region Methods
 
-		private static string GetMechType(IKinematicMachineServices kinematicMachineServices)
+		private static MechType GetMechType(IKinematicMachineServices kinematicMachineServices)
 		{
+			string exKinTypeName;
 			try
 			{
 				ExKinType exKinType = kinematicMachineServices.GetExKinType();
-				return exKinType.ToString();
+				exKinTypeName = exKinType.ToString();
 			}
 			catch (Exception)
 			{
-				return MechType.NONE.ToString();
+				return MechType.NONE;
 			}
+
+			return ToMechType(exKinTypeName);
 		}
 
-		private static string GetMechType(IKinematicMachineServices kinematicMachineServices,
+		private static MechType GetMechType(IKinematicMachineServices kinematicMachineServices,
 			// ReSharper disable once SuggestBaseTypeForParameter
 			IKinematicNode endNode)
 		{
+			string exKinTypeName;
 			try
 			{
 				ExKinType exKinType = kinematicMachineServices.GetExKinType(endNode);
-				return exKinType.ToString();
+				exKinTypeName = exKinType.ToString();
 			}
 			catch (Exception)
 			{
-				return MechType.NONE.ToString();
+				return MechType.NONE;
 			}
+
+			return ToMechType(exKinTypeName);
+		}
+
+		private static MechType ToMechType(string exKinTypeName)
+		{
+			// ExKinType and MechType are matched by member name only. An ExKinType value without a
+			// name prints as its number, which Enum.Parse would accept and turn into whichever
+			// MechType carries that number. Given a string, IsDefined looks at the member names
+			// alone, so an unknown name and a bare number both end up as NONE.
+			if (!Enum.IsDefined(typeof(MechType), exKinTypeName))
+			{
+				return MechType.NONE;
+			}
+
+			return (MechType)Enum.Parse(typeof(MechType), exKinTypeName);
 		}
 
 		#endregion
